The end-to-end audit tests assume the local player carries nothing except the items each test adds. They assert exact snapshot contents, such as a single row or exactly Sword and Wood. But Play leaves whatever the host's player already holds in the inventory and only trims back to the old length afterwards. Any pre-existing item would leak into every report and break those assertions. Each test should see only its own carried items, and the original inventory should come back intact.

Play takes the live list from GetAllItems and remembers only its length and a copy of the custom data. It then adds the carried items on top of whatever is already there. In the finally block it destroys the prefabs of the rows past that length and removes them with RemoveRange. So the clean-up is written for a starting inventory that may not be empty, and that is what breaks the tests. The tests compare exact contents: JoinStoresTheFirstSnapshotWithoutLogging expects exactly [SwordBronze q2, Wood 40], CheckpointsEveryFiveSecondsBecomeAStaleBaseline expects a single row after the join, and ServerRefusesBadOrDisabledReports expects exactly [Wood 40].

Every report the client sends is built from the whole inventory, so any item the host's player already holds is in it. Suppose the player holds one hammer whose prefab is named Hammer. Today the join test reads back [Hammer, SwordBronze q2, Wood 40] and fails, and Assert.Single in the checkpoint test sees two rows. The tests can pass only if the host's player starts empty, which Play's own bookkeeping does not assume.

My fix is for Play to set the existing items aside instead of only counting them. Before the body runs, I copy the current rows into a list and clear the inventory. In the finally block everything left in the inventory was added during Play, so I destroy every prefab, clear the list and put the saved rows back in their original order. With the same hammer, the join report then holds only SwordBronze and Wood, and afterwards the inventory holds exactly the hammer again, with its own prefab untouched. Clearing happens as the first statement inside the try. If anything throws between setting aside and restoring, the finally still puts the original rows back.

I considered a second option: have the assertions ignore rows that were present before Play. That would spread knowledge of the host's state into every test and weaken the exact checks. Isolating the inventory keeps the assertions as strict as they are. The cross-play baseline in the checkpoint test is unaffected, because it lives in the server's store and not in the inventory. The original rows keep their grid positions because the same ItemData objects are reinserted. The custom data restore and the ZNet swap stay as they are.

One edge case is a carried item that lands in an existing stack instead of a new row. With an empty inventory during the body, there is nothing for it to merge into. Before, a merge could silently change a pre-existing stack that RemoveRange never undid. Skip is no longer needed in Play, but Linq is still used elsewhere in the file, so the import stays.

@@ -57,13 +57,16 @@
     {
         // The host name doubles as the platform ID, and Read and Changed use the same string.
         var (client, server) = ZNet.CreateLoopbackPair(hostName);
-        // Remembers the inventory length and a copy of the custom data so that the finally block
-        // can trim back to them.
+        // Sets aside whatever the local player already carries, and a copy of the custom data, so
+        // that reports hold only the carried items and the finally block can put everything back.
         var (net, items) = (ZNet.instance, Player.m_localPlayer.GetInventory().GetAllItems());
-        var (count, data) = (items.Count, new Dictionary<string, string>(Player.m_localPlayer.m_customData));
+        var (kept, data) = (items.ToList(), new Dictionary<string, string>(Player.m_localPlayer.m_customData));
         ragnar = new PlayerProfile("ragnar") { m_playerName = "Ragnar", m_playerID = 42 };
         try
         {
+            // The inventory starts empty, so the snapshots the tests read hold exactly what they
+            // carry.
+            items.Clear();
             // The client side becomes ZNet.instance so the local player's reports go out through
             // it, and body gets the server side.
             ZNet.instance = client;
@@ -72,10 +75,11 @@
         }
         finally
         {
-            // Only the items beyond the original count were added here. Their prefabs are
-            // destroyed and their rows removed.
-            foreach (var item in items.Skip(count)) Object.DestroyImmediate(item.m_dropPrefab);
-            items.RemoveRange(count, items.Count - count);
+            // Everything in the inventory now was carried here. Those prefabs are destroyed and
+            // the items set aside go back in their original order.
+            foreach (var item in items) Object.DestroyImmediate(item.m_dropPrefab);
+            items.Clear();
+            items.AddRange(kept);
             (Player.m_localPlayer.m_customData, ZNet.instance) = (data, net);
             foreach (var side in new[] { client, server }) Object.DestroyImmediate(side.gameObject);
         }
